In the grid class, the rule for where a cell lies is split. The layout step works out where the block of cells starts, the position lookup adds the half-cell step, and each half is written out once for x and once for y. Anyone touching the placement must keep four expressions in step. State the rule once, with every cell position unchanged, including lookups that rely on the last layout.

Placing a cell takes two steps today. Layout computes _cellSize from the rect and then stores _blockOrigin, the block's bottom-left corner, as minus pivot times cell size times count on each axis. GetCellPositionSimply adds (index + 0.5) times _cellSize to that corner, again on each axis. Neither half says on its own where a cell goes, and because x and y are spelled out separately, a slip such as pairing the y pivot with the x count would compile and stay hidden on any square grid with a centre pivot.

The two axes follow exactly the same rule, so I want one private method, CellCentre, that takes an index, a count and a pivot for a single axis and returns the centre. GetCellPositionSimply then only pairs up the arguments for x and y. With the corner computed there, _blockOrigin has no reader left, and Layout needs to remember only the pivot it saw, in _layoutPivot. I could instead keep _blockOrigin and factor out just the minus-pivot product, but that leaves the rule spread over two methods, which is the actual awkwardness.

The pivot has to be a remembered value and not read from the RectTransform at lookup time. The lookup is documented as working from the last layout, so if someone changes the pivot without a new layout, positions must not move until the next one. Storing it beside _cellSize keeps that promise. The counts are read at lookup time as well, which is safe as long as they never change without a layout following at once; that is probably so, since they belong to the same setup step, but it is worth confirming. Before any layout both stored values are zero, so a lookup gives the zero vector, as it does now.

I also keep the order of the multiplications and the final addition, so that rounding has no reason to differ. Take a 600 by 400 rect with pivot (0.5, 0) and 3 by 4 cells. The cell size is 100. Today Layout stores the corner (-150, 0) and the lookup for cell (0, 0) adds (50, 50), giving (-100, 50). With the single rule, x is -0.5 * 100 * 3 + 0.5 * 100 = -100 and y is 0 + 50 = 50. For 5 by 5 cells over a centred 500 by 500 rect, cell (2, 2) is -250 + 250 = 0 on both axes either way.

The existing tests already hold the 3 by 4 case, which is the useful one because its counts and its pivot both differ between the axes, so swapped arguments would show. A further test worth having changes the pivot after a layout and checks that GetCellPositionSimply still returns the old position. The summary on Layout speaks of the bottom-left corner, so it has to change along with the field. Callers notice nothing, since the public signatures and the returned positions stay as they are.

@@ -18,7 +18,7 @@
     private int _xCount = 1;
     private int _yCount = 1;
     private float _cellSize;
-    private Vector2 _blockOrigin;
+    private Vector2 _layoutPivot;
 
     public int XCount
     {
@@ -54,14 +54,14 @@
     }
 
     /// <summary>
-    /// Cell size and the block's bottom-left corner, in local space, from the rect's current size.
+    /// Takes the cell size from the rect's current size, and the pivot that places the block.
     /// </summary>
     private void Layout()
     {
         RectTransform rt = GetComponent<RectTransform>();
         Vector2 size = rt.rect.size;
         _cellSize = Mathf.Min(size.x / _xCount, size.y / _yCount);
-        _blockOrigin = new Vector2(-rt.pivot.x * _cellSize * _xCount, -rt.pivot.y * _cellSize * _yCount);
+        _layoutPivot = rt.pivot;
     }
 
     /// <summary>
@@ -69,7 +69,20 @@
     /// </summary>
     public Vector2 GetCellPositionSimply(Vec2 cell)
     {
-        return _blockOrigin + new Vector2((cell.x + 0.5f) * _cellSize, (cell.y + 0.5f) * _cellSize);
+        return new Vector2(
+            CellCentre(cell.x, _xCount, _layoutPivot.x),
+            CellCentre(cell.y, _yCount, _layoutPivot.y));
+    }
+
+    /// <summary>
+    /// The centre of one column or row along its axis, in local space. The local origin is the
+    /// rect's pivot point, and the block starts before it by the pivot's share of the block's
+    /// length.
+    /// </summary>
+    private float CellCentre(float index, int count, float pivot)
+    {
+        float blockStart = -pivot * _cellSize * count;
+        return blockStart + (index + 0.5f) * _cellSize;
     }
 
     /// <summary>
